Applying schema update 71 to a database that already has NextIDKeyGroup and NextIDElectronicKey still issues the ALTER TABLE. That statement must get an exclusive schema lock on the SystemCounters table, holding up everything that uses the counters, only to fail on the duplicate columns. When both columns exist, the update should leave the table unlocked by any ALTER and report success instead of failure. When only one exists, just the other should be added. A database with neither column should still get both in a single ALTER, with the same type and default as today.

ApplyUpdate currently builds one fixed statement, an ALTER TABLE on the SystemCounters table that adds NextIDKeyGroup and NextIDElectronicKey, and sends it through DatabaseUtils.ExecuteNonQuery. Nothing in the text asks whether the columns are there. The statement is right for a fresh database, but it is the most expensive thing this update can do to the table, and it is sent even when there is no work left.

The cost is in locking more than in computing. In SQL Server an ALTER TABLE needs a schema modification lock, which is incompatible with every other use of the table. It has to wait for open transactions that touch the table, and while it waits, later requests queue up behind it. A counter table is a bad place for that, because anything that takes the next ID from it probably goes through the same few rows. On a database that already has the columns, all of that waiting buys only a duplicate column error.

I don't see this as a loop to tighten. The method probably runs once per database in the normal case, and trimming the string building would save nothing anyone could notice. The worthwhile saving is to avoid asking for the exclusive lock when it can't achieve anything. A metadata lookup with COL_LENGTH is enough to decide that: it returns NULL when the column is missing and the column's length otherwise, and it is compatible with ordinary readers and writers of the table.

I want the decision made inside the batch, not in a separate query from C#. ExecuteNonQuery gives back a Task of bool, so it has no obvious way to return a column length, and a second helper for reading values would be a guess about DatabaseUtils. Keeping the test in T-SQL also means one round trip, as now, and the waiting and result handling after the call can stay as they are.

The obvious shape would be two independent statements, each guarded by its own test. I reject that because a fresh database would then take the exclusive lock twice and, where the server has to write the default into existing rows, go over them twice. The present statement adds both columns together, and that is worth keeping. So the batch has three branches: both missing, only NextIDKeyGroup missing, only NextIDElectronicKey missing. At most one ALTER runs in any case, and with both columns present none does.

Take a table name of dbo.SystemCounters and a database where both columns exist. Today the server receives the plain ALTER TABLE, waits for the lock, and rejects it because the names are taken, so the update cannot report success. With the guarded batch both COL_LENGTH calls return 4, the size of an int, every branch is false, and the batch ends without error. The outcome should then be true. That is a visible difference for whoever calls ApplyUpdate, and it is the right answer, since the schema is in the state this update promises.

With the same name and neither column present, both lookups return NULL and the first branch runs an ALTER that adds both columns as int NOT NULL Default 1, the same definitions as before. If only NextIDKeyGroup exists, the present statement fails as a whole and NextIDElectronicKey never arrives; the new batch reaches its last branch and adds just that one. The added price on a fresh database is a couple of metadata lookups, which is tiny next to the ALTER itself.

The table name now appears in two roles, as an identifier after ALTER TABLE and inside a string literal for COL_LENGTH, so any single quote in it has to be doubled in the second role. If the name cannot be resolved, COL_LENGTH gives NULL and the batch falls through to the ALTER, which then fails much as it does now. Dropping the argument-less string.Format also means that a brace in the table name would no longer be taken for a placeholder; I don't expect such a name, but plain concatenation is the safer form here.

One assumption needs checking: ExecuteNonQuery must treat a batch that runs no ALTER as success. If it looks at the affected row count, the provider reports -1 for an ALTER TABLE and also for a batch in which no statement touches rows, so the two cases should look alike. Two updaters racing each other can still both see the columns as missing, and the loser then fails on the duplicate names as it would today.

Tests should pin the four starting states against a real SQL Server database: neither column, each one alone, and both. Each should end with two int NOT NULL columns defaulting to 1 and a true result, and existing counter values should survive. The most telling test holds an open transaction that has updated a SystemCounters row while the update is applied to a complete schema; it should return promptly instead of waiting for that transaction. The comments describing an unconditional ALTER need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines schema update 71, which adds the NextIDKeyGroup and NextIDElectronicKey counter columns
  * to the system counters table. The procedures altered or created by updates 72 to 74 read and
- * write these columns, so they depend on this change. ApplyUpdate runs the ALTER TABLE
- * synchronously and reports the outcome as a bool.
+ * write these columns, so they depend on this change. ApplyUpdate runs synchronously and
+ * reports the outcome as a bool. It issues an ALTER TABLE only for columns that are missing, so
+ * a counters table that is already complete is never locked exclusively.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -14,6 +15,9 @@
     public class Update00071 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Attributes
+
+        private const string KeyGroupColumn = "NextIDKeyGroup";
+        private const string ElectronicKeyColumn = "NextIDElectronicKey";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -77,11 +81,9 @@
                 }
 
                 // The table name comes from DatabaseUtils.GetDBTableName, not a literal.
-                // string.Format gets no arguments, so it returns the concatenated text unchanged
-                // as long as that text contains no braces. Both columns are NOT NULL with default
-                // 1, so SQL Server fills every existing row with 1, and later inserts that omit
-                // them also get 1.
-                string Query = string.Format("ALTER TABLE " + DatabaseUtils.GetDBTableName("SystemCounters") + " ADD NextIDKeyGroup int NOT NULL Default 1, NextIDElectronicKey int NOT NULL Default 1;");
+                // The batch looks at the existing columns first. When both are there it runs no
+                // ALTER TABLE, completes without error and counts as applied.
+                string Query = BuildQuery(DatabaseUtils.GetDBTableName("SystemCounters"));
                 Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 RetVal.Wait();
                 return RetVal.Result;
@@ -93,5 +95,42 @@
         }
 
         #endregion
+
+        #region Query Building
+
+        // ALTER TABLE needs a schema modification lock, which blocks every other user of the
+        // counters table. The branches exclude each other, so at most one ALTER TABLE runs, and
+        // two missing columns are added under a single lock.
+        private static string BuildQuery(string tableName)
+        {
+            string KeyGroupMissing = GetColumnMissingCondition(tableName, KeyGroupColumn);
+            string ElectronicKeyMissing = GetColumnMissingCondition(tableName, ElectronicKeyColumn);
+            string KeyGroupDefinition = GetColumnDefinition(KeyGroupColumn);
+            string ElectronicKeyDefinition = GetColumnDefinition(ElectronicKeyColumn);
+            string AlterTable = " ALTER TABLE " + tableName + " ADD ";
+
+            return "IF " + KeyGroupMissing + " AND " + ElectronicKeyMissing
+                + AlterTable + KeyGroupDefinition + ", " + ElectronicKeyDefinition + ";"
+                + " ELSE IF " + KeyGroupMissing
+                + AlterTable + KeyGroupDefinition + ";"
+                + " ELSE IF " + ElectronicKeyMissing
+                + AlterTable + ElectronicKeyDefinition + ";";
+        }
+
+        // COL_LENGTH returns NULL for an unknown column. It only reads metadata, so it does not
+        // wait for transactions that read or write rows of the table.
+        private static string GetColumnMissingCondition(string tableName, string columnName)
+        {
+            return "COL_LENGTH(N'" + tableName.Replace("'", "''") + "', N'" + columnName + "') IS NULL";
+        }
+
+        // NOT NULL with default 1: SQL Server fills every existing row with 1, and later inserts
+        // that omit the column also get 1.
+        private static string GetColumnDefinition(string columnName)
+        {
+            return columnName + " int NOT NULL Default 1";
+        }
+
+        #endregion
     }
 }
